Both participant collections, Condition and Event, let callers count, index and enumerate the matching child elements, but offer no way to take one out again. A caller who wants to drop a single condition or event, or clear all of them, has to reach past the wrapper into the raw XML and repeat the namespace and local-name matching itself. Both collections should support removing the item at a given position and removing every matching item. Removal must leave other children of the element untouched, and an out-of-range position should fail loudly instead of silently doing nothing.

Today each of the two nested collections, ReportElementCollection and ReportElementSet, holds only the owning record and a NodeSpec. Every operation goes back to the live element. GetCount calls record.CountMatches(spec), GetAt wraps record.FindNodeAt(spec, index), and GetEnumerator walks XmlHelper.GetChildElements. The header comment makes a point of this: no list is kept, so the collections see nodes that were added or removed since the last call. Nothing in the class does the removing, though. So the read side is complete and the write side is missing for deletion.

That design makes removal easy to add. No snapshot has to be invalidated, so taking a node out of the record's element is all that is needed. After that, every later GetCount, GetAt and HasItems reflects the change on its own. I add two methods to each collection: RemoveAt(int index) and RemoveAll(). Both use record.FindNodeAt, which the collections already call, and XmlNode.RemoveChild from System.Xml, which the file already imports.

One alternative would be to enumerate the children, collect the matching nodes and then delete them. I prefer to lean on FindNodeAt. RemoveAt should target exactly the node that GetAt(index) would wrap, so that the two agree by construction. Both go through the same lookup with the same spec. If I matched by hand, I would be re-implementing the namespace and local-name test and could drift from it. For RemoveAll I repeatedly ask for the match at position 0 and remove it until FindNodeAt returns null. Each lookup stops at the first match, and I never remove from a sequence while iterating it. That matters because the XmlHelper enumerator probably walks the live child list, and mutating that list under an active enumerator is fragile.

The node is removed from record.GetNode() and not from node.ParentNode. The spec only matches direct children of that element, so the parent is the record's own node. Using record.GetNode() also keeps the code in line with how GetEnumerator already addresses the element. FindNodeAt's result is probably typed XmlNode, since GetAt hands it straight to the ReportContents and AdapterHost constructors, and the outer ParticipantModel2 constructor takes an XmlNode. I store it in an XmlNode local.

The main edge case is the index. The existing comment on GetAt says FindNodeAt returns null when the index is negative or past the last match. GetAt passes that null through to the wrapper. For removal, silently doing nothing would hide caller mistakes, so RemoveAt throws ArgumentOutOfRangeException naming the index parameter. That needs `using System;`, which the file lacks today. I leave GetAt exactly as it is, because changing what it returns for a bad index is not part of this task. RemoveAll returns the number of elements it took out. That gives callers a cheap way to know whether anything was there without a separate GetCount call beforehand. On an element with no matches it returns 0 and touches nothing.

Here is an example. Say a participant element has three Condition children, c0, c1 and c2, interleaved with two Event children. Today, Condition.GetCount() is 3 and Condition.GetAt(1) wraps c1, and there is no call that makes the count drop. With the new methods, Condition.RemoveAt(1) removes c1. Afterwards Condition.GetCount() is 2, Condition.GetAt(1) wraps c2, and Event.GetCount() is still 2, because the Event spec never matches a Condition node. Calling Condition.RemoveAt(2) at that point finds no node and throws, and so does Condition.RemoveAt(-1). Condition.RemoveAll() then returns 2, and Condition.HasItems() becomes false while both Event children remain.

The same pair of methods goes into ReportElementSet unchanged apart from the collection it lives in. Event removal then behaves identically to Condition removal. The two classes already mirror each other line for line, and I keep that symmetry instead of factoring out a shared helper, which would break the established shape of the file.

Two comments become incomplete. The file header lists count, index and enumerate as what both collections do; it needs to mention removal and the fact that later indexes shift down after a removal. The remark in InitializeMembers says both collections follow the same element for as long as the wrapper lives. It should also say that removals through either collection act on that same element, so a second wrapper over the same node sees them.

The conversion code that feeds Condition and Event into ToElementList keeps compiling and producing the same output, because no existing member changes signature or behaviour. A test should pin down several things. RemoveAt removes the same node GetAt would have returned at that index. Later items shift down by one. Non-matching siblings and the other collection's children survive. Negative and past-the-end indexes throw ArgumentOutOfRangeException without modifying the element. RemoveAll returns the exact count it removed and leaves HasItems false, including the zero case on an element with no matches. A last case is worth covering: enumerating the collection after a removal yields only the remaining wrappers, in document order.

@@ -1,10 +1,12 @@
 /*
  * Wraps an XML element as a participant record derived from Condition and exposes two repeated
  * child-element collections. Condition yields ReportContents wrappers and Event yields AdapterHost
- * wrappers. Both count, index and enumerate the element's direct children whose namespace and
- * local name match their spec. No list is kept, so counting and indexing rescan the live children
- * and see nodes added or removed since the last call.
+ * wrappers. Both count, index, enumerate and remove the element's direct children whose namespace
+ * and local name match their spec. No list is kept, so counting and indexing rescan the live children
+ * and see nodes added or removed since the last call. Removing an item takes its node out of the live
+ * element, so the indexes of the items after it shift down by one.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Xml;
@@ -53,6 +55,29 @@
 			// is handed to the ReportContents constructor unchanged.
 			return new ReportContents(record.FindNodeAt(spec, index));
 		}
+		public void RemoveAt(int index)
+		{
+			// Uses the same lookup as GetAt, so the removed node is the one GetAt(index) would wrap.
+			XmlNode node = record.FindNodeAt(spec, index);
+			if (node == null)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			record.GetNode().RemoveChild(node);
+		}
+		public int RemoveAll()
+		{
+			// Takes the first match each time instead of removing while enumerating the children.
+			int removed = 0;
+			XmlNode node = record.FindNodeAt(spec, 0);
+			while (node != null)
+			{
+				record.GetNode().RemoveChild(node);
+				removed++;
+				node = record.FindNodeAt(spec, 0);
+			}
+			return removed;
+		}
 	}
 
 	[DefaultMember("Item")]
@@ -84,6 +109,29 @@
 		{
 			return new AdapterHost(record.FindNodeAt(spec, index));
 		}
+		public void RemoveAt(int index)
+		{
+			// Uses the same lookup as GetAt, so the removed node is the one GetAt(index) would wrap.
+			XmlNode node = record.FindNodeAt(spec, index);
+			if (node == null)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			record.GetNode().RemoveChild(node);
+		}
+		public int RemoveAll()
+		{
+			// Takes the first match each time instead of removing while enumerating the children.
+			int removed = 0;
+			XmlNode node = record.FindNodeAt(spec, 0);
+			while (node != null)
+			{
+				record.GetNode().RemoveChild(node);
+				removed++;
+				node = record.FindNodeAt(spec, 0);
+			}
+			return removed;
+		}
 	}
 
 	public ReportElementCollection Condition;
@@ -104,7 +152,7 @@
 	private void InitializeMembers()
 	{
 		// Both collections are bound to this record, so they follow the same element for as long
-		// as the wrapper lives.
+		// as the wrapper lives, and removals through either one act on that same element.
 		Condition = new ReportElementCollection(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.ParticipantModel2Condition]);
 		Event = new ReportElementSet(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.ParticipantModel2Event]);
 	}
